The tests that expect the wrapper to raise a COMException all spell out the same `Assert.Throws<COMException>(...).Message` expression inline. This happens twice in the server-fault test and again in the dispose test. These long nested lines hide which call fails and with what text. The fault checks should read as plainly as the other helpers in the class, with every asserted message kept exactly as it is.

The class already gathers its repeated steps into small helpers. Ingresar logs in and asserts a zero return. Escribir applies updates and asserts that there are no errors. Leer fetches all rows and decodes them. The one repeated step without a helper is "this call must fail, and the wrapper must surface the failure as a COMException whose message I then inspect". Falla_del_servidor_llega_como_COMException does this twice, each time nesting `Assert.Throws<COMException>(() => ...).Message` inside `Assert.Equal`. Dispose_cierra_el_canal does it once more inside `Assert.Contains`. Each of these lines packs the call under test, the expected exception type and the property read into one expression. The part that matters, which call and which text, is buried in the middle.

I plan to add one private helper next to Leer. It takes a `Func<object>`, runs it through `Assert.Throws<COMException>` and returns the `Message`. The three call sites then read as `Assert.Equal("Sesion sin ingreso", MensajeDeFalla(() => kgn.AS_GetProviderNames()))` and so on. I take `Func<object>` rather than `Action` because every failing call here produces a value. `AS_GetProviderNames` returns an object and Leer returns a string, and a lambda whose body is a string converts to `Func<object>` without a cast. This keeps xUnit picking the same `Throws` overload it picks today. I do not fold the expected text into the helper and assert inside it. One caller checks with `Equal` and the other checks with `Contains` on "ObjectDisposedException", because the disposed-channel message is only partly fixed. Returning the message lets each test keep its own comparison.

Nothing about what is checked changes. The exception type stays exactly COMException, because `Assert.Throws` does not accept subclasses. That matches the current behaviour. Before any login, `AS_GetProviderNames` still has to fail with exactly "Sesion sin ingreso". After logging in as "ana", reading "dsNinguno" still has to fail with exactly "Proveedor desconocido: dsNinguno". After Dispose, the message still has to contain "ObjectDisposedException". If any of these calls stops throwing, or throws another type, the test still fails inside `Assert.Throws`, as it does now.

Take the unknown-provider case as an example. Today Leer("dsNinguno") throws inside `AS_GetRecords` before its own `Assert.Equal("", parametros)` runs. The outer `Assert.Throws` catches the COMException, and its message is compared with "Proveedor desconocido: dsNinguno". After the refactor the same lambda runs inside the helper, the same exception is caught, and the same string reaches the same `Assert.Equal`. The disposed case behaves the same way. The returned text goes to `Assert.Contains` with "ObjectDisposedException" unchanged.

The comment in the fault test about the server text arriving unchanged as the COMException message stays true, so it stays. I also give the helper a short summary comment, in the style of the class summary, so a reader can see at a glance that it expects a failure.

@@ -62,6 +62,14 @@
         return Encoding.UTF8.GetString((byte[])filas);
     }
 
+    /// <summary>
+    /// Runs a call that must fail and returns the text of the COMException that the wrapper raises.
+    /// </summary>
+    string MensajeDeFalla(Func<object> llamada)
+    {
+        return Assert.Throws<COMException>(llamada).Message;
+    }
+
     [Fact]
     public void ProgramLogin_ingresa_o_rechaza_usuario_vacio()
     {
@@ -153,9 +161,9 @@
     {
         // Before any login, the server fault text reaches the caller unchanged as the COMException
         // message.
-        Assert.Equal("Sesion sin ingreso", Assert.Throws<COMException>(() => kgn.AS_GetProviderNames()).Message);
-        Ingresar("ana");
-        Assert.Equal("Proveedor desconocido: dsNinguno", Assert.Throws<COMException>(() => Leer("dsNinguno")).Message);
+        Assert.Equal("Sesion sin ingreso", MensajeDeFalla(() => kgn.AS_GetProviderNames()));
+        Ingresar("ana");
+        Assert.Equal("Proveedor desconocido: dsNinguno", MensajeDeFalla(() => Leer("dsNinguno")));
     }
 
     [Fact]
@@ -194,6 +202,6 @@
     {
         Ingresar("ana");
         kgn.Dispose();
-        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kgn.AS_GetProviderNames()).Message);
+        Assert.Contains("ObjectDisposedException", MensajeDeFalla(() => kgn.AS_GetProviderNames()));
     }
 }
